Restoring a form puts it exactly where it was saved, even when that spot is no longer on any attached screen. After a monitor is unplugged or the resolution drops, a window can open where nobody can see it or grab its title bar, and the user has no easy way to get it back. A top-level form that would open out of reach should instead appear on the nearest screen, made smaller only if it does not fit there. Forms whose title bar can still be grabbed, and forms hosted inside another window, must restore exactly as they do today.

The restore path trusts the stored coordinates completely. Once both location strings parse, the form's Location is set to that point and nothing asks whether it lies on a screen. The size gets the same treatment: two numbers that parse go straight into the form's Size. That is fine as long as the desktop looks the way it did when the values were written, but they live in the registry and outlast the monitor layout they came from. A laptop taken off its dock is enough to make a correct value useless. The tree search form loads its placement this way under the name SEARCH, so it is exposed to this.

Take a single screen whose working area starts at 0,0 and measures 1920 by 1040, and a form of 400 by 300 saved at 2500,200 on a second monitor that is now gone. Today the form's Location becomes 2500,200, entirely to the right of the only screen. With the check in place, the x coordinate is limited to 1920 minus 400, which is 1520, and y stays at 200, so the window appears at 1520,200 with its size intact. That is as close to the old position as the remaining screen allows.

The harder question is when to step in. Clamping every window fully into a working area would be simplest, but it would also shift windows that people deliberately leave hanging over an edge or across two monitors. What matters is whether the user can still drag the window, and that depends on the title bar. So I test only a strip along the top of the window, as tall as the system caption, and leave the placement alone if enough of that strip lies on any one screen.

For enough I settle on 50 pixels of width and 10 of height. Fifty has a useful property: a window at least 100 pixels wide that straddles two side-by-side screens always has at least that much on one of them, so it is not moved merely for sitting across the seam. The same 400 by 300 form saved at -300,100 still shows 100 pixels of its strip and restores at -300,100 as it does now. Saved at -380,100 it shows only 20, so it moves to 0,100. These numbers are a judgement, which is why they belong in named fields beside the key suffixes.

I measure against the working area and not the full screen bounds, because a title bar hidden behind the taskbar is as hard to grab as one off the desktop. A window whose body is on screen but whose top edge is well above it also counts as out of reach, which a plain overlap test on the whole rectangle would miss. Once a window has to move, Screen.FromRectangle picks the target: the screen it overlaps most, or the nearest one when it overlaps none.

Size only comes into it when a window is being moved anyway. If the saved form is 2500 by 1300 and its strip is out of reach, limiting the position alone would still leave edges off screen, so width and height are first cut to the working area, giving 1920 by 1040 at 0,0 in the example above. The outer maximum in the clamp keeps the top left corner inside the area. An oversized form whose title bar can be grabbed keeps its saved size, since the user can deal with that one.

The check has to use the size the form actually has after the size step, not the two parsed integers. When parsing fails, the out variable is zero, and the existing comment already warns about that; a form may also have minimum or maximum limits that alter what was requested. Reading the form's own Size avoids both problems. I assign Size a second time only when the result differs, so in the ordinary case the location step still sets nothing but Location.

Not every Form sits in screen coordinates. An MDI child, or a form with TopLevel turned off and placed in a panel, has a Location relative to its container, and comparing that with monitor rectangles would move it for no reason. Those forms skip the check and take the saved point as it is. The calls take a general Form, so I would rather cover this here than rely on every caller being a top-level window.

One consequence deserves to be stated. If a relocated form is saved again in its normal state, the adjusted position probably replaces the old one, so plugging the monitor back in does not bring the window back there. I accept that, because the alternative is remembering placements per monitor layout, which needs new stored values. The registry keys and their format stay untouched. Any exception from the screen lookup happens inside the existing try, so it goes to the same trace call as other failures.

A test should pin down the boundary between leaving and moving. The useful cases are a strip showing exactly 50 pixels of width, which stays, and 49, which moves; a top edge above the working area; an oversized form out of reach; a form across two screens; and a child form with coordinates beyond every screen, which must keep them. The rectangle arithmetic depends on the attached screens, so such a test should derive its coordinates from the primary screen's working area instead of fixing a resolution.

@@ -2,7 +2,8 @@
  * Persists a form's size, location and window state as strings in the registry and restores them
  * later. Each key is the form name with a fixed suffix appended, so several forms can share one
  * registry app. Loading applies size, then location, then window state, and logs any exception
- * instead of rethrowing it.
+ * instead of rethrowing it. A top-level form whose title bar would be out of reach on the screens
+ * now attached is moved onto the nearest one, and made smaller if it does not fit there.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private static readonly string LOCATION_Y = "LOCATION_Y";
         private static readonly string WINDOW_STATE = "WINDOW_STATE";
 
+        /// <summary>
+        /// Part of the title bar, in pixels, that must lie on one screen for the user to be able
+        /// to drag the window.
+        /// </summary>
+        private static readonly int MIN_VISIBLE_WIDTH = 50;
+        private static readonly int MIN_VISIBLE_HEIGHT = 10;
+
         public static void SaveFormSizeLocationToRegistry(Form _frm, string _registryApp, string _registryFormName)
         {
             // Save the form size and location
@@ -41,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the saved placement. It is applied as saved unless the title bar could not be
+        /// grabbed on any attached screen.
+        /// </summary>
         public static void LoadFormSizeLocationFromRegistry(Form _frm, string _registryApp, string _registryFormName)
         {
             try
@@ -58,6 +70,8 @@
                     // when both values parse.
                     if (Int32.TryParse(strSizeX, out sizeX) && Int32.TryParse(strSizeY, out sizeY))
                     {
+                        // Applied as saved; the location step reduces it if the window has to move
+                        // to a screen that is too small for it.
                         _frm.Size = new Size(sizeX, sizeY);
                     }
                 }
@@ -71,7 +85,20 @@
                 {
                     if (Int32.TryParse(strLocationX, out locationX) && Int32.TryParse(strLocationY, out locationY))
                     {
-                        _frm.Location = new Point(locationX, locationY);
+                        // The form's own size is used, as the saved one may be missing or limited.
+                        Rectangle bounds = new Rectangle(new Point(locationX, locationY), _frm.Size);
+
+                        // The location of a hosted form is relative to its container, not the screen.
+                        if (_frm.TopLevel && !_frm.IsMdiChild && !IsWithinReach(bounds))
+                        {
+                            bounds = FitToNearestScreen(bounds);
+                        }
+
+                        if (bounds.Size != _frm.Size)
+                        {
+                            _frm.Size = bounds.Size;
+                        }
+                        _frm.Location = bounds.Location;
                     }
                 }
 
@@ -89,5 +116,29 @@
                 TraceFileHelper.Debug(ex.Message);
             }
         }
+
+        private static bool IsWithinReach(Rectangle _bounds)
+        {
+            Rectangle titleBar = new Rectangle(_bounds.Left, _bounds.Top, _bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MIN_VISIBLE_WIDTH && visible.Height >= MIN_VISIBLE_HEIGHT)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Rectangle FitToNearestScreen(Rectangle _bounds)
+        {
+            Rectangle area = Screen.FromRectangle(_bounds).WorkingArea;
+            int width = Math.Min(_bounds.Width, area.Width);
+            int height = Math.Min(_bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(_bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(_bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
